Scripts that solve with a positioner must call EstablishNetwork, do their work and then remember ClearNetwork. If the work throws, the clearing call is skipped and the network stays behind on the positioner, along with any non-persistent constraints. Please offer a single call that runs a caller's piece of work against the network and always attempts the clearing afterwards, optionally deleting the non-persistent constraints too. An exception from the work must reach the caller even if cleanup fails. A network the script established earlier and has not cleared must be left alone. Existing methods keep behaving as they do.

EstablishNetwork and ClearNetwork are two halves of one operation, but nothing in the class ties them together. EstablishNetwork asks the native side for a network, checks the return code and maps the tag to a Network. ClearNetwork makes its own native call and checks that code. Between the two, the caller alone is responsible for reaching the second half, and for calling DeleteNonPersistentConstraints if temporary constraints were made.

The straightforward script is the one that goes wrong. Suppose EstablishNetwork succeeds with return code 0, the script then works on the network, and that work throws an InvalidOperationException. A ClearNetwork call written on the following line is never reached, so the network remains. A careful author can write a try/finally, but every script has to repeat it, and a plain finally has its own flaw: if ClearNetwork also fails, its NXException replaces the InvalidOperationException that explains the real problem.

I want one public method, RunInNetwork, that takes an Action<Network> and a flag for deleting the non-persistent constraints. It establishes the network, hands it to the delegate and cleans up afterwards. A delegate suits this better than a disposable object returned to the caller, because a disposable still relies on the caller writing a using block. It also cannot easily tell, when it is disposed, whether an exception is already on its way out. With a delegate, the method sees both outcomes directly.

The new method calls EstablishNetwork, ClearNetwork and DeleteNonPersistentConstraints instead of the native entry points. Each native call therefore keeps the preparation and error handling it has today, and no new import from the native library is needed. The only new namespace is System, for Action and ArgumentNullException. The comment at the top says that every public method follows the same native-call steps, which would become false, so it has to set RunInNetwork apart.

The harder question is what to do when a network is already in place. If a script calls EstablishNetwork itself and then uses a helper built on RunInNetwork, clearing at the end of the helper would take away the network that the script is still using. The class keeps no record of this at present, so I need a private field, networkEstablished. EstablishNetwork sets it to true after a zero return code, and ClearNetwork sets it back to false after its own zero return code.

When networkEstablished is already true on entry, RunInNetwork runs the work and leaves cleanup to whoever established the network first. That covers the deletion flag as well. Deleting every non-persistent constraint while the outer code is still working would probably remove constraints that the outer code needs, so skipping both steps is the consistent choice, and the remarks on the method say so.

I considered storing the Network itself and passing the stored object to nested work. That would make the class responsible for knowing that the object is still valid, which it cannot promise if the native side drops the network by some other route. Nested use calls EstablishNetwork again instead, exactly as a script calling it twice does now. Whether the native side then returns the same network or a fresh one still has to be checked, but the answer is the same one that scripts already live with.

The position of the assignment in EstablishNetwork matters. The cast to Network happens after the return code check and can throw by itself. If the field were set after the cast, a failed cast would leave a native network in place that the class believes does not exist. Setting it before the mapping means RunInNetwork still clears the network in that case. For the same reason, EstablishNetwork is called inside the try block and not before it.

If the native establish call fails, networkEstablished stays false, the cleanup step skips ClearNetwork, and the NXException from establishing goes to the caller. The same test covers work that has already called ClearNetwork for itself: the field is false by then, so the network is not cleared a second time. The deletion does not depend on that test. When RunInNetwork is responsible for cleanup and the flag is set, deletion is attempted in both of these cases.

Clearing comes before deletion, so that constraints are not deleted while the network may still refer to them. If clearing fails, deletion is not attempted. After work that succeeded, a cleanup failure is thrown as the usual NXException, because otherwise the caller would believe that everything was tidy. After work that threw, an NXException from cleanup is swallowed and the first exception is rethrown with a bare throw. In both cases networkEstablished stays true after a failed clear, so a later RunInNetwork treats that network as somebody else's until ClearNetwork succeeds.

Here are two cases with values. Let the work throw an InvalidOperationException while clearing returns 0. With separate calls today, the exception escapes and the network stays. With RunInNetwork and the flag set to true, networkEstablished goes from false to true and back to false, deletion is attempted, and the caller still receives the InvalidOperationException. Now let clearing return 5 after the same failure. A try/finally around today's methods would surface the NXException for 5, whereas RunInNetwork still surfaces the InvalidOperationException.

For existing callers, the return values and exceptions of EstablishNetwork and ClearNetwork do not change, since each only gains one assignment to a private field. ComponentPositioner derives from Positioner, so it inherits the new method without any change of its own. The record belongs to one managed object, which is enough if the object manager returns the same object for a given tag. That is probably how it works, but it should be confirmed.

Tests should pin down the order of establish, work, clear and delete, and that deletion is omitted when the flag is false. They should check that the work's own exception survives both a clean and a failing cleanup, and that a clear failure after successful work is raised. A nested case should call EstablishNetwork first, run RunInNetwork with the flag set to true, and confirm that neither clearing nor deletion happens until the outer code asks for it. Finally, a null delegate should give an ArgumentNullException before any native call is made.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native positioner so scripts can create constraints on it, build or clear its solving
- * network, and delete its non-persistent constraints. Every public method follows the same steps.
+ * network, and delete its non-persistent constraints. RunInNetwork combines the network and deletion
+ * calls around a piece of work supplied by the caller, and makes no native call of its own. Every
+ * other public method follows the same steps.
  * It opens the call in the "assemblies" module, sets the license context, calls the native entry
  * point with this object's Tag, and raises any non-zero return code as an NXException. Any tag the
  * native side returns is then mapped back to its managed object through NXObjectManager. The
  * Constraints collection is built only when initialize runs, so it stays null until then.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -19,6 +22,12 @@
         /// shown writes it.
         /// </summary>
         private ConstraintCollection constraints;
+        /// <summary>
+        /// True from a successful native establish call until the next successful clear call, both
+        /// made through this object. RunInNetwork reads it to decide whether the network is its own
+        /// to clear. It says nothing about networks established or dropped by any other route.
+        /// </summary>
+        private bool networkEstablished;
         ////<summary>Returns the collection reference for the positioner</summary>
         public ConstraintCollection Constraints
         {
@@ -89,6 +98,9 @@
             int returnValue__ = JA_POSITIONER_establish_network(Tag, out network__);
             if (returnValue__ != 0)
                 throw NXException.Create(returnValue__);
+            // Recorded before the mapping, because the native network exists even if the cast below
+            // throws.
+            networkEstablished = true;
             Network dummyNetwork = (Network)Utilities.NXObjectManager.Get(network__);
             return dummyNetwork;
         }
@@ -102,6 +114,8 @@
             int returnValue__ = JA_POSITIONER_clear_network(Tag);
             if (returnValue__ != 0)
                 throw NXException.Create(returnValue__);
+            // Reached only on success; after a failed clear the network still counts as established.
+            networkEstablished = false;
         }
         ////<summary>Deletes all non persistent constraints </summary>
         public void DeleteNonPersistentConstraints()
@@ -113,6 +127,56 @@
             int returnValue__ = JA_POSITIONER_delete_non_persistent_constraints(Tag);
             if (returnValue__ != 0)
                 throw NXException.Create(returnValue__);
+        }
+        ////<summary>Establishes the network, passes it to work and clears it when work ends </summary>
+        /// <remarks>
+        /// Cleanup is attempted whether work returns or throws, and an exception from work reaches
+        /// the caller even if the cleanup fails as well. With deleteNonPersistentConstraints set,
+        /// all non-persistent constraints are deleted once the network is cleared. If a network
+        /// established earlier through this object has not been cleared yet, it belongs to the code
+        /// that asked for it, so nothing is cleared or deleted here.
+        /// </remarks>
+        public void RunInNetwork(Action<Network> work, bool deleteNonPersistentConstraints)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+            if (networkEstablished)
+            {
+                work(EstablishNetwork());
+                return;
+            }
+            try
+            {
+                // Establishing is inside the try so that a network whose tag cannot be mapped is
+                // cleared too.
+                work(EstablishNetwork());
+            }
+            catch
+            {
+                try
+                {
+                    ReleaseNetwork(deleteNonPersistentConstraints);
+                }
+                catch (NXException)
+                {
+                    // The first exception explains the failure; a cleanup error must not replace it.
+                }
+                throw;
+            }
+            // Outside the try, so a cleanup error after successful work is reported to the caller.
+            ReleaseNetwork(deleteNonPersistentConstraints);
+        }
+        /// <summary>
+        /// Cleanup step of RunInNetwork. The clear is skipped when establishing failed or when the
+        /// work has already cleared the network itself. If the clear throws, no constraint is
+        /// deleted, because the network may still refer to them.
+        /// </summary>
+        private void ReleaseNetwork(bool deleteNonPersistentConstraints)
+        {
+            if (networkEstablished)
+                ClearNetwork();
+            if (deleteNonPersistentConstraints)
+                DeleteNonPersistentConstraints();
         }
         protected internal Positioner(): base()
         {
